A firmware record whose bytes don't add up to its own checksum is accepted as if it were fine. The checksum is read from the line but never compared with anything, so a single altered digit can end up in the image sent to a device. Records with a wrong checksum should be rejected like other malformed lines, before they influence later records. Correct files must load exactly as before.

The parsing constructor takes the count, address and type from the front of hexData, and as its very last step inside the try block it stores hexData[4 + numberOfBytes] in checkSUM. Nothing there compares that byte with the rest of the record. The only damage this step notices is a line too short for its count, which fails on the index. A line of the right length with a wrong digit goes through, although the checksum exists to catch exactly that. One caller resets HEXData.StartAddress to 0 and then appends the Data of each trimmed line to its blob, so an altered byte goes straight into that blob.

An Intel HEX checksum is the two's complement of the low 8 bits of the sum of count, address, type and payload bytes. Take ":0400000001020304F2": the bytes before the checksum sum to 0x0E, which gives 0xF2, so the record is sound before and after the change. If the 03 turns into 13, the sum is 0x1E and the checksum should be 0xE2. Today that line is still accepted, with CheckSUM reading 0xF2. With the check in place it throws a FormatException saying "Checksum 0xF2 found, 0xE2 expected."

The simplest place for the comparison would be where checkSUM is read now, at the end. I prefer to do it right after typeOfRecord is known. startDataAddress is built from the static StartAddress, and the type 04 branch in between probably assigns that static. A check at the end would reject a damaged address record only after it had already shifted the base for whatever is parsed next. Reading the checksum earlier also means a type 04 line that lacks its checksum byte fails before that point. It is still an index failure, so the exception type for short lines stays the same.

I compute the sum from the raw hexData bytes and not from the parsed fields, because startDataAddress already has StartAddress added and no longer holds the two address bytes of the line. I also limit the sum to the first 4 + numberOfBytes bytes. Adding up the entire array and expecting zero would be shorter, but it would start refusing lines with extra bytes after the checksum, which the present indexing simply ignores. Masking the negated sum with 0xFF keeps the cast within a byte, and a sum of zero correctly gives 0x00. FormatException suits a malformed line, and since it is raised inside the try, the existing catch handles it as it does the other failures.

Tests should pin down the sound record above, its altered twin, and the end record ":00000001FF", whose sum of 1 gives 0xFF. One more should set StartAddress, parse ":020000040900F2", where 0xF1 would be right, and assert both the exception and an unchanged StartAddress. A truncated line should still throw an index exception.

@@ -73,6 +73,18 @@
                 startDataAddress = StartAddress + Convert.ToUInt16((hexData[1] << 8) + hexData[2]);
                 typeOfRecord = hexData[3];
 
+                // The checksum follows the payload. It is verified before the record takes effect,
+                // so a type 04 record that fails here leaves StartAddress as it was. A line shorter
+                // than its count byte claims throws on an index here or above; the catch logs it
+                // and rethrows.
+                checkSUM = hexData[4 + numberOfBytes];
+                byte expectedCheckSUM = CalculateCheckSUM(hexData, 4 + numberOfBytes);
+                if (checkSUM != expectedCheckSUM)
+                {
+                    throw new FormatException(String.Format("Checksum 0x{0} found, 0x{1} expected.",
+                        checkSUM.ToString("X2"), expectedCheckSUM.ToString("X2")));
+                }
+
                 if (typeOfRecord == 0x00) //Data Packet Format.
                 {
                     data = new byte[numberOfBytes];
@@ -97,10 +109,6 @@
                 {
                     data = new byte[0];
                 }
-
-                // A line shorter than its count byte claims throws on an index here or above; the
-                // catch logs it and rethrows.
-                checkSUM = hexData[4 + numberOfBytes];
             }
             catch (Exception ex) 
             {
@@ -121,6 +129,20 @@
                              .ToArray();
         }
 
+        /// <summary>
+        /// Two's complement of the low 8 bits of the sum of the first length bytes, so bytes that
+        /// sum to 0x0E give 0xF2. Bytes after length are ignored.
+        /// </summary>
+        private static byte CalculateCheckSUM(byte[] hexData, int length)
+        {
+            int sum = 0;
+            for (int i = 0; i < length; i++)
+            {
+                sum += hexData[i];
+            }
+            return (byte)(-sum & 0xFF);
+        }
+
         public override string ToString()
         {
             // Data records print as "0x00001000:" followed by tab-separated "AA" and "0B" for
